PartialBounds breaks when its boundsObjects array is not filled in properly. An empty array logs "Not enough bounds" and then fails with an index error, and a single unassigned or destroyed entry stops the box from being finished even if the other entries are fine. Missing entries should be reported by slot and skipped, with the box built from the rest. If nothing usable remains, the region should have no effect: it must not focus or limit the camera when enabled, must not reset the camera limits when disabled, and should contain nothing. Correctly configured regions must behave exactly as they do now.

MakeBounds notices a badly filled array but does nothing about it. With two entries or fewer it logs "Not enough bounds" and carries on, and the next statement reads boundsObjects[0].position. For an empty array that is an IndexOutOfRangeException straight after the log line. The loop has a similar hole: it reads boundsObjects[i].position for every slot, so an unassigned slot, or one whose object has been destroyed, throws partway through and leaves a box covering only the entries before it.

Both mistakes are easy to make, because the array is public and is most likely filled by hand in the inspector. The exception points at a line of code and not at the slot that needs fixing. It also has a second effect: the box is probably built when the component wakes, so whatever follows that call in the same method does not run. If something enables the component later, it works with an empty or half-built box.

Take four slots holding (2, 0, 3), nothing, (8, 0, 9) and (5, 0, -1). Today the length is 4, so no warning appears, the centre is set to the first point, and the loop throws at index 1. With the new loop, slot 1 is reported and skipped and the other three are encapsulated. After the points at y 1 and -1 are added, the box runs from 2 to 8 in x, -1 to 9 in z and -1 to 1 in y. Three usable points do not trigger "Not enough bounds".

With an empty array the outcome has to be different, because no sensible box exists. The bounds field is then still a default Bounds, a zero-size box at the world origin, and Contains on it is true for a transform standing exactly at (0, 0, 0). Handing that box to the camera as a limit would pin the view to the origin. So I want an explicit "there is no box" state, not a made-up fallback size. The class already has a flag with the right name, isBoundsSet, and I can give it that meaning: it becomes true once at least one usable position has gone into the box.

That meaning clashes with OnDisable, which sets isBoundsSet to false at the end. If the box is built only once, clearing the flag there would make a healthy region look boxless from its first disable onwards, and Contains would start returning false for it. The trigger components for entering and leaving each hold a PartialBounds reference, so they may well ask a disabled region whether a transform is inside. The reset therefore has to go, and the flag describes the box, not whether the component is enabled.

OnEnable returns early when there is no box, ahead of the focus branch as well as the rest. FocusCamera probably takes its target from GetBounds, so focusing on a region without a box would be just as wrong as limiting the camera to it. OnDisable needs the matching condition: it calls UseNormalBounds whenever a LimitPositionCamera exists, and a region that never took the limits could otherwise cancel the override of another region that is still active. Switching focusCamera off stays unconditional, since that is harmless.

I considered bailing out of MakeBounds whenever fewer than three entries are usable, as the log message hints. That would change regions that work today: one or two valid points still give a box, thin as it may be, and scenes may rely on it. So the threshold keeps its message and stays a warning, only counting usable entries instead of the array length, and the early return applies to zero alone. I also don't guard against a null array reference, because Unity gives a serialized public array an empty value.

For a fully assigned array the result must not move. The box still starts at the first position with its real y, then takes in every point flattened to y 0, then the first position at y 1 and -1. The difference is that "first" now means the first usable entry, so an empty slot 0 no longer matters. GetBounds keeps its signature and still returns the zero-size box when nothing was usable; a caller can tell that apart only by its zero size, so I note it in a comment.

Tests should pin four things: the four-slot example gives the box above, an empty slot 0 is tolerated, a full array gives the same centre and extents as before and still answers Contains after a disable, and a region with an empty or all-missing array throws nothing, returns false from Contains even at the origin, and leaves another region's camera override in place when it is switched on and off.

@@ -1,7 +1,9 @@
 /*
  * Builds an axis-aligned box from the positions of boundsObjects. On enable it either turns on a
  * FocusCamera or hands the box to LimitPositionCamera as override bounds, and on disable it
- * restores the normal bounds. Contains tests a transform against the box.
+ * restores the normal bounds. Contains tests a transform against the box. Missing entries in
+ * boundsObjects are skipped. When none is usable there is no box: the camera limits are left
+ * alone and Contains is always false.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     private Bounds bounds;
     private FocusCamera focusCamera;
 
+    // True once MakeBounds has put at least one usable position into bounds. It describes the box,
+    // not the enabled state, so it stays true while the component is disabled.
     private bool isBoundsSet;
     private bool hasBeenEnabled;
     public float timeToTargetOverride;
@@ -23,6 +27,11 @@
     }
 
     void OnEnable() {
+        // Without a box there is nothing to focus on or to limit the camera to.
+        if(!isBoundsSet) {
+            return;
+        }
+
         if(focusEveryTime && hasBeenEnabled) {
             Debug.LogError("NO");
             focusCamera.enabled = true;
@@ -43,31 +52,48 @@
     }
 
     void OnDisable() {
-        if(Singleton<LimitPositionCamera>.ExistsNoSearch) {
+        // A region without a box never took over the camera limits, so it must not reset them:
+        // they may belong to another region.
+        if(isBoundsSet && Singleton<LimitPositionCamera>.ExistsNoSearch) {
             Singleton<LimitPositionCamera>.Instance.UseNormalBounds();
         }
         if(focusCamera != null) {
             focusCamera.enabled = false;
         }
-
-        isBoundsSet = false;
     }
 
     void MakeBounds() {
-        if(boundsObjects.Length <= 2) {
-            Debug.LogError("Not enough bounds");
-        }
+        int usableCount = 0;
+        Vector3 firstPosition = Vector3.zero;
+        for(int i = 0; i < boundsObjects.Length; i++) {
+            // An unassigned slot or a destroyed object has no position to add.
+            if(boundsObjects[i] == null) {
+                Debug.LogError("Bounds object " + i + " is missing on " + name, this);
+                continue;
+            }
 
-        bounds.center = boundsObjects[0].position;
-        for(int i = 0; i < boundsObjects.Length; i++) {
             Vector3 encapsulatePoint = boundsObjects[i].position;
+            if(usableCount == 0) {
+                firstPosition = encapsulatePoint;
+                bounds = new Bounds(firstPosition, Vector3.zero);
+            }
+            usableCount++;
+
             encapsulatePoint.y = 0;
             bounds.Encapsulate(encapsulatePoint);
         }
         
+        if(usableCount <= 2) {
+            Debug.LogError("Not enough bounds");
+        }
+        if(usableCount == 0) {
+            return;
+        }
+        isBoundsSet = true;
+
         // The footprint points all sit at y 0, so adding points at y 1 and -1 gives the box at
         // least that vertical range for Contains.
-        Vector3 zero = boundsObjects[0].position;
+        Vector3 zero = firstPosition;
         zero.y = 1;
         bounds.Encapsulate(zero); 
         zero.y = -1;
@@ -75,9 +101,10 @@
     }
 
     public bool Contains(Transform ninja) {
-        return bounds.Contains(ninja.position);
+        return isBoundsSet && bounds.Contains(ninja.position);
     }
 
+    // Returns a zero-size box at the world origin when no bounds object was usable.
     public Bounds GetBounds() {
         return bounds;
     }
